The page setup dialog offers three bare check boxes: landscape, grayscale and fit to page. Nothing shows what they do together. A user cannot tell how the chart will sit on the sheet, or what a grayscale chart looks like, before printing. The dialog should show a small picture of the sheet that follows the check boxes as they are ticked.

The picture must reflect what is ticked in the dialog, not what is already stored. Cancel must still leave the settings untouched. Opening and closing the dialog must work as it does today.

Today the constructor copies `Settings.Setting.Instance.Landscape`, `Grayscale` and `Stretch` into three check boxes. The OK button's `Accept` handler copies them back. Nothing else happens between those two moments. The group box "Mise en page" is 256 pixels wide, and the widest check box, `chkStretch`, ends at 14 + 110 = 124 pixels. The right half of the group is empty. That empty space is where a preview fits naturally, without moving anything or resizing the form.

The missing feature is feedback. Orientation, colour and fitting change the printed page together. Landscape with fit-to-page gives a wide chart. Portrait without it gives a small chart in a corner of a tall sheet. The only way to see the effect today is to print, so a small live thumbnail of the sheet is the obvious addition to a page setup dialog.

I am using a `PictureBox` named `picPreview`, placed inside `grpPage` at (170, 18) with a size of 72 by 72. It ends at 90 pixels down, inside the group's height of 100, and well to the right of the check boxes. A picture box is double buffered by default. A `Panel` is not, and its `DoubleBuffered` property is protected, so redrawing a panel on every click would flicker for no gain. The picture box never gets an image. All drawing happens in its `Paint` event, in a new `PaintPreview` handler kept in the "Evenements" region next to `Accept`.

The preview reads the check boxes, never `Settings.Setting.Instance`. That matters because of the contract described at the top of the file: only `Accept` writes the settings back, so Cancel, Escape and closing the window discard the choices. If the preview read the stored settings, it would show the old state until OK was pressed, which defeats the purpose. Because it reads only the controls, it cannot change that contract either. `Accept` and the OK and Cancel buttons stay exactly as they are.

Redrawing is driven by one `RefreshPreview` handler that calls `picPreview.Invalidate()`. It is attached to `CheckedChanged` on all three boxes. I wire it in the constructor, after the three `Checked` assignments, rather than in the designer blocks. The initial load then does not fire it, and it needs one place instead of three. Had it been wired in `InitializeComponent`, the constructor's assignments would invalidate a control with no handle yet, which is harmless but pointless. The first paint happens when `ShowDialog` displays the form, and by then the boxes already hold the stored values.

The drawing itself is deliberately schematic. I take the client rectangle, shrink it by 2 pixels on each side, and fit an A4 sheet (210 by 297) into it. The long side is the smaller of the area's dimensions, and the short side is that times 210 / 297 in integer arithmetic. Landscape swaps the two. The sheet is centred, and a 2 pixel offset shadow is drawn in `SystemBrushes.ControlDark` under a white page outlined in `SystemPens.ControlDarkDark`. A margin of one tenth of the sheet's short side gives the printable area. The chart inside it is a 6 by 6 grid of coloured cells, set by the constants `PreviewCells` and `PreviewCellSize`, using a small palette `PreviewColors`.

Fitting is shown by cell size. With `chkStretch` ticked, each cell is the printable width divided by `PreviewCells`, and the printable height divided by it, each clamped to at least 1. The grid then fills the area. Unticked, each cell is `PreviewCellSize`, 3 pixels, so the chart stays small in the top-left corner of the printable area. Whether the printing manager keeps the chart's proportions when fitting still has to be checked. For a 72 pixel thumbnail the difference hardly shows, and the preview does not claim to be exact.

Grayscale goes through a private static `ToGray` helper. It computes the usual weighted luminance, (R·299 + G·587 + B·114) / 1000, and returns `Color.FromArgb(level, level, level)`. Colours in the preview therefore keep their relative brightness. That is the question a user cares about when choosing grayscale: whether the stitch colours stay distinguishable.

For example, take the stored state portrait, colour, not fitted. The area is (2, 2, 68, 68), the long side is 68 and the short side is 68·210/297 = 48. The sheet is 48 by 68 at (12, 2), the margin is 4, and the printable area is (16, 6, 40, 60). The chart is 6 × 3 = 18 pixels square in its corner. Today the same state shows only three check boxes. Ticking landscape and fit-to-page moves the sheet to 68 by 48 at (2, 12). The printable area becomes (6, 16, 60, 40), the cells become 60/6 = 10 by 40/6 = 6, and the grid spans 60 by 36. Ticking grayscale then turns the `SteelBlue` cells (70, 130, 180) into a grey of level (20930 + 76310 + 20520) / 1000 = 117.

The edges are easy to check. The shadow of the portrait sheet ends at 12 + 48 + 2 = 62 across and 2 + 68 + 2 = 72 down, so it stays inside the 72 pixel client area. For landscape the shadow ends at 72 across and 62 down. The `Math.Max(1, ...)` clamps only matter if the control is ever made tiny. They keep the cell size positive so the loops never draw zero-width rectangles. Brushes are created per cell inside a `using`. That is 36 small allocations per paint, on a paint that only happens when a box is clicked or the dialog is uncovered. Caching brushes would add state for no visible benefit.

The control is added to `grpPage.Controls` after the check boxes, created with the other controls at the top of `InitializeComponent`, and given a designer-style property block with `TabStop` false. It is never a keyboard stop, so the tab order of the check boxes and the OK and Cancel buttons is unchanged. Its `TabIndex` of 4 lives in the group's own container and does not clash with `btnOk`, which is on the form. The form's `ClientSize`, the group's size and every existing location stay as they are, so the layout around the new picture does not move.

Nothing public changes. `Show` keeps its signature and still disposes the dialog through its `using` block, and the picture box is disposed with the form's other controls. `MainForm` still calls `PrintSettingDialog.Show()` as a plain statement. The dialog test helper that answers a `PrintSettingDialog` keeps finding the same check boxes and buttons under the same names. An extra control in the group does not disturb it.

A test should pin down three things. Toggling each check box must not touch `Settings.Setting.Instance` until OK is pressed, and Cancel must still leave it untouched. `ToGray` must give equal R, G and B, for instance 117 for `SteelBlue`. The page rectangle must come out 48 by 68 in portrait and 68 by 48 in landscape for the 72 by 72 control. The drawing code itself is best checked by eye. The geometry and the settings contract are what can regress quietly.

@@ -20,10 +20,16 @@
 		private System.Windows.Forms.CheckBox chkLandscape;
 		private System.Windows.Forms.CheckBox chkGrayscale;
 		private System.Windows.Forms.CheckBox chkStretch;
+		private System.Windows.Forms.PictureBox picPreview;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.IContainer components = null;
 
+		// Preview: a square chart of PreviewCells cells a side, PreviewCellSize pixels a cell when not fitted
+		private const int PreviewCells = 6;
+		private const int PreviewCellSize = 3;
+		private static readonly Color[] PreviewColors = { Color.SteelBlue, Color.IndianRed, Color.Goldenrod, Color.SeaGreen };
+
 		#region Constructeur, destructeur et autres
 
 		/// <summary>
@@ -36,6 +42,11 @@
 			chkLandscape.Checked = Settings.Setting.Instance.Landscape;
 			chkGrayscale.Checked = Settings.Setting.Instance.Grayscale;
 			chkStretch.Checked = Settings.Setting.Instance.Stretch;
+
+			// Wired once the stored flags are loaded: the preview follows every later click
+			chkLandscape.CheckedChanged += new System.EventHandler(this.RefreshPreview);
+			chkGrayscale.CheckedChanged += new System.EventHandler(this.RefreshPreview);
+			chkStretch.CheckedChanged += new System.EventHandler(this.RefreshPreview);
 		}
 
 		/// <summary>
@@ -66,6 +77,74 @@
 			Settings.Setting.Instance.Stretch = chkStretch.Checked;
 		}
 
+		/// <summary>
+		/// Redraws the preview when an option is ticked or unticked
+		/// </summary>
+		private void RefreshPreview(object sender, EventArgs e)
+		{
+			picPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws a miniature of the sheet as set in the dialog, not as stored, so Cancel still
+		/// discards what it shows
+		/// </summary>
+		private void PaintPreview(object sender, PaintEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			Rectangle area = picPreview.ClientRectangle;
+			area.Inflate(-2, -2);
+
+			// A4 sheet, 210 x 297 mm, laid on its long side in landscape
+			int longSide = Math.Min(area.Width, area.Height);
+			int shortSide = longSide * 210 / 297;
+			Size sheet = chkLandscape.Checked ? new Size(longSide, shortSide) : new Size(shortSide, longSide);
+			Rectangle page = new Rectangle(
+				area.X + (area.Width - sheet.Width) / 2,
+				area.Y + (area.Height - sheet.Height) / 2,
+				sheet.Width, sheet.Height);
+
+			g.FillRectangle(SystemBrushes.ControlDark, page.X + 2, page.Y + 2, page.Width, page.Height);
+			g.FillRectangle(Brushes.White, page);
+			g.DrawRectangle(SystemPens.ControlDarkDark, page.X, page.Y, page.Width - 1, page.Height - 1);
+
+			// Printable area, one tenth of the short side kept as margin all round
+			int margin = Math.Min(page.Width, page.Height) / 10;
+			Rectangle printable = page;
+			printable.Inflate(-margin, -margin);
+
+			// Fitted, the chart fills the printable area; otherwise it keeps a small natural size
+			int cellWidth = PreviewCellSize;
+			int cellHeight = PreviewCellSize;
+			if (chkStretch.Checked)
+			{
+				cellWidth = Math.Max(1, printable.Width / PreviewCells);
+				cellHeight = Math.Max(1, printable.Height / PreviewCells);
+			}
+
+			for (int row = 0; row < PreviewCells; row++)
+				for (int col = 0; col < PreviewCells; col++)
+				{
+					Color color = PreviewColors[(row + 2 * col) % PreviewColors.Length];
+					if (chkGrayscale.Checked)
+						color = ToGray(color);
+
+					using (SolidBrush brush = new SolidBrush(color))
+						g.FillRectangle(brush, printable.X + col * cellWidth, printable.Y + row * cellHeight, cellWidth, cellHeight);
+				}
+
+			g.DrawRectangle(Pens.DimGray, printable.X, printable.Y, cellWidth * PreviewCells - 1, cellHeight * PreviewCells - 1);
+		}
+
+		/// <summary>
+		/// Luminance of a colour, as a grey of the same brightness
+		/// </summary>
+		private static Color ToGray(Color color)
+		{
+			int level = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+			return Color.FromArgb(level, level, level);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -92,6 +171,7 @@
 			this.chkGrayscale = new System.Windows.Forms.CheckBox();
 			this.chkStretch = new System.Windows.Forms.CheckBox();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.picPreview = new System.Windows.Forms.PictureBox();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.grpPage.SuspendLayout();
 			this.SuspendLayout();
@@ -101,6 +181,7 @@
 			this.grpPage.Controls.Add(this.chkLandscape);
 			this.grpPage.Controls.Add(this.chkGrayscale);
 			this.grpPage.Controls.Add(this.chkStretch);
+			this.grpPage.Controls.Add(this.picPreview);
 			this.grpPage.Location = new System.Drawing.Point(12, 12);
 			this.grpPage.Name = "grpPage";
 			this.grpPage.Size = new System.Drawing.Size(256, 100);
@@ -137,6 +218,15 @@
 			this.chkStretch.TabIndex = 3;
 			this.chkStretch.Text = "Ajuster à la page";
 			this.chkStretch.UseVisualStyleBackColor = true;
+			// 
+			// picPreview
+			// 
+			this.picPreview.Location = new System.Drawing.Point(170, 18);
+			this.picPreview.Name = "picPreview";
+			this.picPreview.Size = new System.Drawing.Size(72, 72);
+			this.picPreview.TabIndex = 4;
+			this.picPreview.TabStop = false;
+			this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.PaintPreview);
 			// 
 			// btnOk
 			//
